Word-by-word comparison in the text compare view can only be switched through the CompareTextByWords option that arrives with the texts. Someone reading a comparison cannot turn it on or off, although spaces and line breaks have local commands.

Please offer it as a local command named CompareByWordsLocal, always available and checked while the mode is on. A mode picked with the command should hold when new texts and options arrive. Host code should be able to read and set the mode through a CompareByWords property, and setting it lets later options apply again. Without either, nothing changes.

Word mode has exactly one entry point today. When an options group supports CompareTextByWords, SetTexts unboxes the value and writes SymbolComparisonType.Separate or SymbolComparisonType.Default to Options.SymbolComparison. The ignore settings next to it go through ExecuteLocalCommand, so they have a command name that the editors know. Word mode has no such name, and neither the reader of a comparison nor the host gets a direct way to change it.

The gap also shows in the registration list in InitializeEditor. It covers line breaks, case and the other local commands, but nothing for words. UpdateLocalCommand therefore has no case that could show a checked state for the mode, and ExecuteLocalCommand has no case that could change it. The underlying option already exists, so what is missing is the route from a command to that option.

I follow the pattern the file already uses: one more registration with the shared InvokeLocalCommand and UpdateLocalCommand handlers, one more case in ExecuteLocalCommand and one more in UpdateLocalCommand. The ignore case command is the closest model. Its execute case writes the value it receives to Options and then calls Invalidate(true). The word case does the same with its own option, so invoking it has the same shape as its neighbours.

The mapping from a bool to SymbolComparisonType now has three users: the option in SetTexts, the command and the host property. I put it in one private method, ApplyCompareByWords, so that false always restores Default and true always selects Separate. That method does not invalidate the control. SetTexts does not call Invalidate for this option today, and I want that path to keep doing only what it does now. The command and the property setter request the repaint themselves.

The real design question is what happens when SetTexts runs after somebody has used the command. If the option were applied unconditionally, the next call that loads different texts would silently undo the choice. In a view whose texts are replaced often, the command would then appear to forget itself. I add a private flag, compareByWordsChosen, which the command sets, and SetTexts skips CompareTextByWords while the flag is set.

I considered saving the choice to the TextCompare option group instead, but I decide against it. That would introduce a new stored value, and I would first have to check that the group accepts it. It would also let a choice made in one comparison affect every other one. A flag on the view is narrower: it lasts as long as the view does. An inline comparison constructs its own TextCompareView from a language service, the constructor signature does not change, and a new view starts with the flag false.

The host needs a way to take control back, otherwise the flag could never be cleared. Assigning CompareByWords clears it and then applies the value, so the next options group counts again. The getter compares Options.SymbolComparison with Separate rather than keeping a second bool. The answer therefore matches the option itself, whichever path wrote it last. The setter does not raise PropertyChanged, so a host that assigns the property should not expect a notification.

Take a host that passes CompareTextByWords as true. Under the present lines SymbolComparison becomes Separate, and it stays there until a later option value of false is applied. Under the new lines the same call also gives Separate, and the command shows as checked. Executing the command with false then sets Default and marks the mode as chosen. When new texts arrive with CompareTextByWords still true, the option is skipped and SymbolComparison stays at Default. Without the command in between, that second call gives Separate, exactly as it does today.

The opposite direction shows the release. Suppose the mode is Default and the command is executed with true: SymbolComparison becomes Separate. An options group carrying false no longer changes it. If the host then assigns CompareByWords = false, the option returns to Default and the flag is cleared, so a later group carrying true selects Separate again. Switching the mode back with the command does not release the flag, because that is also a decision by the reader.

Two details stay deliberately modest. PropertyChanged is still raised after the command, but it carries None, as it does for the ignore options, because I have no word comparison flag to report in TextCompareControlProperties. The comment above that event has to mention the new command, and the one above the registrations has to count eight commands instead of seven. The ignore options keep their current handling in SetTexts, so a new options group can still reset them. Changing that would alter behaviour that hosts may rely on.

Some points still have to be checked outside this class. The shell probably has to define a command named CompareByWordsLocal and place it on a menu or toolbar before anybody can click it; registering a handler alone only prepares the editors. I also expect the base control to compare again when SymbolComparison changes, since the ignore commands probably depend on the same behaviour for their options. If it does not, Invalidate(true) would only repaint the old result.

A test should pin down the order of events rather than only the mapping. With both panes created, it should load texts with the option true and expect CompareByWords to be true, then run the command and expect false. Next it should load different texts with the option still true and expect the mode to remain false. After assigning the property it should load once more and expect the option to win. Separate checks should cover the enabled, visible and checked state of the command, and a view where the command is never used, whose results must match today's.

@@ -44,6 +44,11 @@
     private bool supportsFont;
     private bool supportsWhiteSpaces;
     private FontSize fontValue;
+    /// <summary>
+    /// True once the word comparison mode was picked with the local command. SetTexts then leaves
+    /// the mode alone until the host assigns CompareByWords.
+    /// </summary>
+    private bool compareByWordsChosen;
 
     /// <summary>
     /// The base receives a FastTextCompareEngine, and LexicalTextComparer later casts it to
@@ -174,12 +179,10 @@
               this.ExecuteLocalCommand("IgnoreSpacesLocal", (bool) options.GetValue("IgnoreWhiteSpace"));
             if (options.IsOptionSupported("IgnoreComments"))
               this.ExecuteLocalCommand("IgnoreCommentsLocal", (bool) options.GetValue("IgnoreComments"));
-            if (options.IsOptionSupported("CompareTextByWords"))
-            {
-              bool byWords = (bool) options.GetValue("CompareTextByWords");
-              // Word mode maps to Separate symbol comparison. False restores Default.
-              this.Options.SymbolComparison = byWords ? SymbolComparisonType.Separate : SymbolComparisonType.Default;
-            }
+            // A mode picked with the local command outlives new texts, so the option is skipped
+            // in that case.
+            if (!this.compareByWordsChosen && options.IsOptionSupported("CompareTextByWords"))
+              this.ApplyCompareByWords((bool) options.GetValue("CompareTextByWords"));
             // These quality settings are applied only when an options group is passed, and they
             // stay in place for later calls.
             this.Options.FindSimilarLines = true;
@@ -290,6 +293,33 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the texts are compared word by word. Assigning it also releases a mode picked
+    /// with the local command, so the options passed to SetTexts apply again afterwards.
+    /// </summary>
+    public bool CompareByWords
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        // Read from the comparison options, so the result is right whichever path set the mode.
+        return this.Options.SymbolComparison == SymbolComparisonType.Separate;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this.compareByWordsChosen = false;
+        this.ApplyCompareByWords(value);
+        this.Invalidate(true);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyCompareByWords(bool value)
+    {
+      // Word mode maps to Separate symbol comparison. False restores Default. Repainting is left
+      // to the caller, because SetTexts replaces the texts right afterwards.
+      this.Options.SymbolComparison = value ? SymbolComparisonType.Separate : SymbolComparisonType.Default;
+    }
+
     public event TextComparePropertyChangedEventHandler PropertyChanged;
 
     public string ShortcutContext
@@ -438,7 +468,7 @@
       this.supportsWordWrap = editor.IsPropertySupported("WordWrap");
       this.supportsFont = editor.IsPropertySupported("Font");
       this.supportsWhiteSpaces = editor.IsPropertySupported("ViewWhiteSpaces");
-      // All seven local commands share one invoke handler and one update handler, and both switch
+      // All eight local commands share one invoke handler and one update handler, and both switch
       // on the command name.
       editor.RegisterCommandHandlers("ShowLineNumbersLocal", "TextCompare", new CommandHandler(this.InvokeLocalCommand), new CommandHandler(this.UpdateLocalCommand));
       editor.RegisterCommandHandlers("WordWrapLocal", "TextCompare", new CommandHandler(this.InvokeLocalCommand), new CommandHandler(this.UpdateLocalCommand));
@@ -447,6 +477,7 @@
       editor.RegisterCommandHandlers("IgnoreCommentsLocal", "TextCompare", new CommandHandler(this.InvokeLocalCommand), new CommandHandler(this.UpdateLocalCommand));
       editor.RegisterCommandHandlers("IgnoreLineBreaksLocal", "TextCompare", new CommandHandler(this.InvokeLocalCommand), new CommandHandler(this.UpdateLocalCommand));
       editor.RegisterCommandHandlers("IgnoreCaseLocal", "TextCompare", new CommandHandler(this.InvokeLocalCommand), new CommandHandler(this.UpdateLocalCommand));
+      editor.RegisterCommandHandlers("CompareByWordsLocal", "TextCompare", new CommandHandler(this.InvokeLocalCommand), new CommandHandler(this.UpdateLocalCommand));
       // Restores the persisted view settings, but only for the features this editor supports.
       IOptionGroup options = ServiceManager.Options.GetOptionGroup("TextCompare");
       if (this.supportsWordWrap)
@@ -509,9 +540,16 @@
           this.Options.IgnoreCase = value;
           this.Invalidate(true);
           break;
-      }
-      // The event carries only the flag changed by a view toggle. Ignore options and unknown names
-      // report None.
+        case "CompareByWordsLocal":
+          // Takes the value as given, like the ignore options. The flag keeps the next SetTexts
+          // call from replacing this choice with the value from its options.
+          this.compareByWordsChosen = true;
+          this.ApplyCompareByWords(value);
+          this.Invalidate(true);
+          break;
+      }
+      // The event carries only the flag changed by a view toggle. Ignore options, the word
+      // comparison mode and unknown names report None.
       if (this.PropertyChanged == null)
         return;
       this.PropertyChanged(controlProperties);
@@ -561,6 +599,11 @@
         case "IgnoreCaseLocal":
           command.Enabled = command.Visible = false;
           command.Checked = this.Options.IgnoreCase;
+          break;
+        case "CompareByWordsLocal":
+          // Word comparison does not depend on any editor feature, so it is always available.
+          command.Enabled = command.Visible = true;
+          command.Checked = this.CompareByWords;
           break;
       }
       // Reported as supported for every name, including ones not matched above.
